The tag-to-trend binding grid cannot maintain its own list of pairs. The control has add and delete handlers, but the user has no way to start them, and deleting an existing pair would fail anyway. Editing a cell does not update the template's pair list or its empty state, and nothing shows which rows will be dropped.

Users should be able to add, delete and reorder pairs from the grid by mouse and keyboard. The template should follow each of these actions and every finished cell edit, and rows that will not be kept should be marked. A cleared attribute name counts as empty.

The control already contains most of a pair editor, but the parts are not connected. `AddTemplate` and `DeleteTemplate` have event handler signatures and are private, so only this class can subscribe them. `OnLoad` subscribes only `CellValidating` and `CellEndEdit`. `OnDgvSelectionChanged` calls `UpdateUI`, which merely reads `Template` into an unused local variable. The user can therefore type into existing cells and do nothing else.

Connecting the delete handler alone would not be enough. `LoadTemplate` sets `m_bindingList.AllowRemove` to false, and `BindingList<T>` throws `NotSupportedException` when an item is removed in that state, except for an item still pending from `AddNew`. `DeleteTemplate` calls `m_bindingList.Remove`, so deleting an ordinary loaded pair would throw. `AllowRemove` has to be true for the feature to work at all.

Once the list allows removal, the grid's built-in Delete key handling becomes active too. It would remove a fully selected row without calling `ApplyChanges`, so the template would still hold the pair. I therefore set `AllowUserToDeleteRows` to false and route the Delete key through the same command as the menu. That leaves one deletion path, and it always ends in `AfterDelete`.

The commands belong in a context menu on the grid. This control has no toolbar, and a menu takes no layout space from the host form. The designer code of `TagToTrendTemplatesForm` creates the control with the parameterless constructor and then assigns null to `Template`, so the menu must exist by the end of that constructor and `UpdateUI` must cope with having no template. I set the captions in code, in Russian, just as `LoadTemplate` sets the column headers.

I do not use `ShortcutKeys` on the menu items. A shortcut on a context menu is also matched while focus is in a child of the control that owns the menu, and the cell's editing text box is such a child. Pressing Delete to erase a character could then delete the whole row. A `KeyDown` handler on the grid avoids this, because during editing the keys go to the text box. The handler calls `PerformClick`, which does nothing for a disabled item, so the keyboard and the menu obey the same rules.

`DeleteTemplate` reads `_dgv.SelectedRows`, which contains only rows selected as a whole. In the grid's default selection mode, clicking a cell selects just that cell, so the handler would return without doing anything. I derive row indexes from `SelectedCells` instead, which covers both cases, and sort them. I also remove by position, from the bottom up. `Remove(obj)` searches by equality, so if `StringPairEx` compares by value, which still has to be checked, it could take an earlier duplicate.

Take three pairs with a cell selected in the row at index 1. With the present code `SelectedRows.Count` is 0, so nothing happens; if the whole row is selected, `Remove` throws. With the new code the indexes are [1], the pair at position 1 is removed, and `AfterDelete(1)` selects the pair that moved up into that position. If the rows at 0 and 2 of four are deleted, `AfterDelete` receives 0, the topmost removed position, whereas the old value depended on the enumeration order of the selection.

For reordering I swap neighbouring items through the list indexer. Calling `RemoveAt` and then `Insert` would make the grid drop and recreate a row on every step, which disturbs the selection and the current cell. For an upward move the indexes are processed in ascending order, and for a downward move in descending order, so several selected rows do not overtake each other. With A, B, C, D and rows 1 and 3 selected, moving up gives B, A, D, C, and rows 0 and 2 end up selected. A move is allowed only if both the first and the last selected row stay inside the list.

`ApplyChanges` should also run when a cell edit ends. The pair objects come straight from the template, so typed text already reaches them, but membership in `SourceDestinyPairs` and the value behind `EmptyTemplate` are only recalculated by `ApplyChanges`. Suppose the only pair is ("A", "x") and the user changes "x" to the not-set placeholder. Today `OnCellEndEdit` only clears the row's error text, so the pair stays in the template and `EmptyTemplate` stays false. Afterwards the pair is dropped and `EmptyTemplate` becomes true as soon as the edit ends.

The filter itself needs one correction for this. It calls `sourceDestinyPair.Second.Equals(string.Empty)`, which throws a `NullReferenceException` when `Second` is null. A grid bound to a string property normally writes null when the user clears the cell, so running the filter after every edit would make that failure easy to reach. I move the condition into one predicate that treats null like an empty string. The same predicate decides which rows get an error text, so the marks cannot disagree with what is stored.

Marking matters because a new pair will probably be skipped until its attribute name is filled in. It stays in the grid but not in the template, and without a mark the user cannot tell. I use `ErrorText` rather than cancelling `CellValidating`, because a cancelled validation would trap the user in the cell and would also block assignments to `CurrentCell`. `LoadTemplate` marks rows without calling `ApplyChanges`, so merely showing a template does not modify it.

There is one hazard in applying changes from `CellEndEdit`. If `Template` is reassigned while a cell is being edited, replacing the data source may end that edit after `m_template` already refers to the new object or to null. `ApplyChanges` could then fill the new template from the old rows, or fail on null. A flag held during the setter makes `OnCellEndEdit` ignore that case, and the `finally` block resets it even if loading throws. The commands themselves call `_dgv.EndEdit()` first, so a half-typed value lands in its own pair before positions change.

Two smaller details follow from making the commands usable. `SelectRow` only highlights a row today, so after an addition the current cell would stay where it was and typing would go into another pair. Setting `CurrentCell` fixes that and scrolls the row into view. `AddTemplate` also calls `EndNew`, since an item left pending from `AddNew` could be discarded when the user presses Escape. `AddNew` needs `StringPairEx` to have a parameterless constructor, which still has to be checked.

Tests should cover deleting a loaded pair with only one cell selected, deleting several rows including the last, and deleting the only row, which should leave `EmptyTemplate` true. They should also cover moving a non-adjacent selection in both directions and the disabled moves at each end of the list. Further cases are clearing an attribute name without an exception, the row marks after load and after a move, and assigning null or another template during a cell edit. Pressing Delete inside a cell being edited should be tried by hand, because it depends on focus.

@@ -4,8 +4,9 @@
  * copies the template's pairs into a BindingList wrapped by a BindingSource that the grid is bound
  * to. ApplyChanges rebuilds the template's SourceDestinyPairs from the bound rows, skipping pairs
  * whose second value is empty or the not-set placeholder, and records in EmptyTemplate whether any
- * pair was kept. The add and delete handlers change the bound list, move the selection and then
- * call ApplyChanges.
+ * pair was kept. The grid's context menu and the matching keys add, delete and move rows; these
+ * commands change the bound list, move the selection and then call ApplyChanges, which also runs
+ * when a cell edit ends. Rows that ApplyChanges skips carry an error text.
  */
 namespace Ralvatix.ObjectModel.TagBindingTemplates
 {
@@ -42,10 +43,21 @@
         private TagToTrendBindingTemplate m_template;
         private IContainer components;
         private DataGridView _dgv;
+        private ToolStripMenuItem _addMenuItem;
+        private ToolStripMenuItem _deleteMenuItem;
+        private ToolStripMenuItem _moveUpMenuItem;
+        private ToolStripMenuItem _moveDownMenuItem;
+
+        /// <summary>
+        /// True while the Template setter swaps the rows, so that a cell edit ended by the swap is
+        /// not applied to the wrong template.
+        /// </summary>
+        private bool m_isLoading;
 
         public TagToTrendBindingTemplateControl()
         {
             InitializeComponent();
+            CreateRowMenu();
         }
 
         /// <summary>
@@ -70,15 +82,21 @@
             // previous working list together with any changes not yet applied.
             set
             {
-                m_template = value;
-
-                if (m_template == null)
+                m_isLoading = true;
+
+                try
                 {
-                    UnLoadTemplate();
-                    return;
+                    m_template = value;
+
+                    if (m_template == null)
+                        UnLoadTemplate();
+                    else
+                        LoadTemplate();
                 }
-
-                LoadTemplate();
+                finally
+                {
+                    m_isLoading = false;
+                }
             }
         }
 
@@ -94,17 +112,55 @@
             m_isEmptyTemplate = false;
 
             foreach (StringPairEx sourceDestinyPair in m_binding)
-                if (!sourceDestinyPair.Second.Equals(string.Empty) &&
-                    !sourceDestinyPair.Second.Equals(Strings.ValueNotSet))
+                if (IsStored(sourceDestinyPair))
                     m_template.SourceDestinyPairs.Add(sourceDestinyPair);
 
             if (m_template.SourceDestinyPairs.Count == 0)
                 m_isEmptyTemplate = true;
-        }
-
+
+            MarkSkippedRows();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Decides whether ApplyChanges keeps the pair. The grid writes null when the user clears a
+        /// cell, so null counts as empty.
+        /// </summary>
+        private static bool IsStored(StringPairEx pair)
+        {
+            return pair.Second != null &&
+                   !pair.Second.Equals(string.Empty) &&
+                   !pair.Second.Equals(Strings.ValueNotSet);
+        }
+
+        /// <summary>
+        /// Puts an error text on every row that ApplyChanges skips and clears it on the others.
+        /// </summary>
+        private void MarkSkippedRows()
+        {
+            if (m_bindingList == null)
+                return;
+
+            var count = Math.Min(_dgv.Rows.Count, m_bindingList.Count);
+
+            for (int index = 0; index < count; index++)
+                _dgv.Rows[index].ErrorText = IsStored(m_bindingList[index])
+                    ? string.Empty
+                    : "Пара не будет сохранена: не задано наименование атрибута";
+        }
+
+        /// <summary>
+        /// Enables the row commands that make sense for the loaded template and the selection.
+        /// </summary>
         public void UpdateUI()
         {
-            var template = Template;
+            var isLoaded = m_template != null;
+            var indexes = GetSelectedRowIndexes();
+
+            _addMenuItem.Enabled = isLoaded;
+            _deleteMenuItem.Enabled = isLoaded && indexes.Count > 0;
+            _moveUpMenuItem.Enabled = CanMove(indexes, -1);
+            _moveDownMenuItem.Enabled = CanMove(indexes, 1);
         }
 
         public bool EmptyTemplate
@@ -116,7 +172,7 @@
         }
 
         /// <summary>
-        /// index is the row position of the last removed row before removal. Example: with 3 rows,
+        /// index is the position, before removal, of the topmost removed row. Example: with 3 rows,
         /// deleting row 2 leaves 2 rows, so 2 is not less than 2 and the last row (index 1) is
         /// selected.
         /// </summary>
@@ -137,6 +193,19 @@
         }
 
         /// <summary>
+        /// indexes are the new positions of the moved rows; the first one becomes the current row.
+        /// </summary>
+        private void AfterMove(List<int> indexes)
+        {
+            SelectRow(indexes[0]);
+
+            foreach (var index in indexes)
+                _dgv.Rows[index].Selected = true;
+
+            ApplyChanges();
+        }
+
+        /// <summary>
         /// An empty grid is ignored, but a -1 from GetFirstRow or GetLastRow when rows exist and
         /// none is visible reaches the range check and throws.
         /// </summary>
@@ -148,6 +217,8 @@
             if (index < 0 || index >= _dgv.Rows.Count)
                 throw new ArgumentOutOfRangeException("index");
 
+            // Moving the current cell scrolls the row into view and directs typing to it.
+            _dgv.CurrentCell = _dgv.Rows[index].Cells[0];
             _dgv.ClearSelection();
             _dgv.Rows[index].Selected = true;
         }
@@ -193,9 +264,13 @@
             m_binding.AllowNew = false;
             m_bindingList.AllowNew = true;
             m_bindingList.AllowEdit = true;
-            m_bindingList.AllowRemove = false;
+
+            // DeleteTemplate needs this; the grid's own deletion is off, see CreateRowMenu.
+            m_bindingList.AllowRemove = true;
 
             SelectFirstRow();
+            MarkSkippedRows();
+            UpdateUI();
 
             m_bindingList.AllowNew = true;
         }
@@ -208,6 +283,8 @@
             m_binding.AllowNew = false;
 
             _dgv.DataSource = null;
+
+            UpdateUI();
         }
 
         /// <summary>
@@ -218,6 +295,9 @@
         {
             _dgv.CellValidating += OnCellValidating;
             _dgv.CellEndEdit += OnCellEndEdit;
+            _dgv.SelectionChanged += OnDgvSelectionChanged;
+            _dgv.CellMouseDown += OnDgvCellMouseDown;
+            _dgv.KeyDown += OnDgvKeyDown;
 
             LoadTemplate();
         }
@@ -229,13 +309,59 @@
 
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Clears any error text on the row when editing of its cell ends.
-            _dgv.Rows[e.RowIndex].ErrorText = string.Empty;
+            if (m_isLoading)
+                return;
+
+            // The new text can change whether the pair is kept; this also refreshes the row marks.
+            ApplyChanges();
         }
 
         private void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             var index = e.RowIndex;
+        }
+
+        /// <summary>
+        /// A right click outside the selection selects the row under the pointer, so the menu acts
+        /// on the row it was opened for.
+        /// </summary>
+        private void OnDgvCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            if (!GetSelectedRowIndexes().Contains(e.RowIndex))
+                SelectRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// The keys are handled here and not as menu shortcuts, because those would also fire while
+        /// the user is typing in a cell. PerformClick ignores disabled items.
+        /// </summary>
+        private void OnDgvKeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripMenuItem command;
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    command = _addMenuItem;
+                    break;
+                case Keys.Delete:
+                    command = _deleteMenuItem;
+                    break;
+                case Keys.Alt | Keys.Up:
+                    command = _moveUpMenuItem;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    command = _moveDownMenuItem;
+                    break;
+                default:
+                    return;
+            }
+
+            command.PerformClick();
+            e.Handled = true;
         }
 
         private void OnDgvSelectionChanged(object sender, EventArgs e)
@@ -261,27 +387,114 @@
         }
 
         /// <summary>
-        /// Items are collected first and removed afterwards, so removing them does not shift the
-        /// indexes still being read. Grid row i is taken to be m_bindingList[i]. removeIndex ends
-        /// as the index of the last row enumerated.
+        /// Creates the context menu of the grid. The grid's own row deletion is switched off
+        /// because it would bypass ApplyChanges.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            _addMenuItem = CreateMenuItem("Добавить", "Ins", AddTemplate);
+            _deleteMenuItem = CreateMenuItem("Удалить", "Del", DeleteTemplate);
+            _moveUpMenuItem = CreateMenuItem("Переместить вверх", "Alt+Up", MoveTemplateUp);
+            _moveDownMenuItem = CreateMenuItem("Переместить вниз", "Alt+Down", MoveTemplateDown);
+
+            components = new Container();
+
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(_addMenuItem);
+            menu.Items.Add(_deleteMenuItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_moveUpMenuItem);
+            menu.Items.Add(_moveDownMenuItem);
+
+            _dgv.AllowUserToDeleteRows = false;
+            _dgv.ContextMenuStrip = menu;
+
+            UpdateUI();
+        }
+
+        private static ToolStripMenuItem CreateMenuItem(string text, string keys, EventHandler onClick)
+        {
+            return new ToolStripMenuItem(text, null, onClick) { ShortcutKeyDisplayString = keys };
+        }
+
+        /// <summary>
+        /// Ascending indexes of all rows that have at least one selected cell.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            return _dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// indexes must be ascending; every row has to stay inside the list after the move.
+        /// </summary>
+        private bool CanMove(List<int> indexes, int offset)
+        {
+            return m_template != null &&
+                   indexes.Count > 0 &&
+                   indexes[0] + offset >= 0 &&
+                   indexes[indexes.Count - 1] + offset < m_bindingList.Count;
+        }
+
+        private void MoveTemplateUp(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+
+        private void MoveTemplateDown(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Swaps each selected row with its neighbour; offset is -1 or 1. The row nearest to the
+        /// target end goes first, so selected rows keep their order.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            if (!_dgv.EndEdit())
+                return;
+
+            var indexes = GetSelectedRowIndexes();
+
+            if (!CanMove(indexes, offset))
+                return;
+
+            if (offset > 0)
+                indexes.Reverse();
+
+            foreach (var index in indexes)
+            {
+                var pair = m_bindingList[index];
+                m_bindingList[index] = m_bindingList[index + offset];
+                m_bindingList[index + offset] = pair;
+            }
+
+            AfterMove(indexes.Select(index => index + offset).ToList());
+        }
+
+        /// <summary>
+        /// Rows are removed from the bottom up, so a removal does not shift the indexes still to be
+        /// used. Grid row i is taken to be m_bindingList[i].
         /// </summary>
         private void DeleteTemplate(object sender, EventArgs e)
         {
-            if (_dgv.SelectedRows.Count < 1)
-                return;
-
-            var toRemove = new List<StringPairEx>();
-            int removeIndex = 0;
-
-            foreach (DataGridViewRow row in _dgv.SelectedRows)
-            {
-                removeIndex = _dgv.Rows.IndexOf(row);
-                toRemove.Add(m_bindingList[removeIndex]);
-            }
-
-            toRemove.ForEach(obj => m_bindingList.Remove(obj));
-
-            AfterDelete(removeIndex);
+            if (!_dgv.EndEdit())
+                return;
+
+            var indexes = GetSelectedRowIndexes();
+
+            if (indexes.Count < 1)
+                return;
+
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                m_bindingList.RemoveAt(indexes[i]);
+
+            AfterDelete(indexes[0]);
         }
 
         /// <summary>
@@ -290,7 +503,12 @@
         /// </summary>
         private void AddTemplate(object sender, EventArgs e)
         {
+            if (!_dgv.EndEdit())
+                return;
+
             m_bindingList.AddNew();
+            // Commits the new item at once, so that Escape in the grid does not discard it.
+            m_bindingList.EndNew(m_bindingList.Count - 1);
             AfterAdd();
         }
 
